Every run of the PoE monitor sends one refresh request per switch whose history gets stored. With many switches, a single run fires a burst of identical refreshes. Each switch also waits for its port-status read to finish before its device-table read starts. The job should send one refresh per run when at least one history was stored. It should also fetch each online switch's status and table together, so a run finishes sooner.

Right now `ProcessDeviceAsync` does the whole cycle for one switch. It reads system info, then port status, then the device table, and each of those awaits the one before it. It then inserts the history and calls `PoEService.InvokeRequestRefreshAsync()` inside the same try block. `Execute` runs one of these per switch and waits on all of them with `Task.WhenAll`. So the refresh call sits in the per-device path and runs once for every switch whose insert succeeds. For three switches that all store fine, one run sends three refresh requests, although the last one alone would already cover the data the first two announce. The same per-device cost is paid on every run at `APIRefreshRateSec`, so it grows with the fleet and the schedule. Inside a device, `FetchPoEStatusAsync` and `FetchPoETableDevicesAsync` do not depend on each other. The first sets `statusHistory` and the second sets `TableDevices`, yet the table read only starts after the status read returns.

I want `ProcessDeviceAsync` to report whether its insert succeeded. `Execute` then gathers those results from `Task.WhenAll` and sends one refresh if any of them is true. With three switches all stored, that is one request instead of three. With two inserts failing and one succeeding it stays at one, as today. With none succeeding, or no switches at all, it stays at zero. I considered simply moving the refresh after `WhenAll` without any condition. That would send a refresh when nothing new was stored, which today never happens, so I keep the "only after a successful insert" rule at run level. The refresh still waits until every device has finished, which is later for the first switch but covers everything stored in that run.

For the two reads, I start both and await them with `Task.WhenAll`, still only when `isOnline` is true after the system-info call. Each fetch catches and logs its own exceptions, so `WhenAll` never faults from them and the partial-snapshot behaviour stays the same. Both fetches may write `isOnline = true`, but it is already true at that point, so running them at once cannot change the result. They write different properties of the history. The service is already used by several device tasks at once, so two calls from one device add nothing new in kind. Per switch, the wait goes from status time plus table time to the longer of the two.

One visible difference is error reporting. A failing refresh is no longer logged as "Failed to insert PoE info history for device …". It now comes up through the outer catch in `Execute` as a job-level error, which describes it more honestly, since the refresh is not tied to any single device. The insert-failure message and its switch id stay as they are. The lambda in `Select` now returns the `Task<bool>` directly, and the existing comment about lazy `Select` still holds. Both comments that describe the old order get rewritten.

A test should run the job against several stored switches and check two things. Each switch should still get exactly one history row. The refresh should be requested once per run, or not at all when every insert throws. For a switch whose system info is null, it should check that neither the status nor the table read is attempted.

@@ -37,18 +37,21 @@
                 try {
                     var allPoEDevices = await PoERepository.GetAllPoESwitchDevice();
                     // Select is lazy; the tasks start when Task.WhenAll enumerates them.
-                    var tasks = allPoEDevices.Select(async poeDevice => {
-                        await ProcessDeviceAsync(poeDevice, PoEService, PoERepository);
-                    });
+                    var tasks = allPoEDevices.Select(poeDevice => ProcessDeviceAsync(poeDevice, PoEService, PoERepository));
 
-                    await Task.WhenAll(tasks);
+                    var inserted = await Task.WhenAll(tasks);
+                    // One refresh request per run covers every switch whose history was stored;
+                    // a run where no insert succeeded sends none.
+                    if (inserted.Any(ok => ok)) {
+                        await PoEService.InvokeRequestRefreshAsync();
+                    }
                 } catch (Exception ex) {
                     _logger.LogError(ex, "PoEDeviceMonitorJob encountered an exception: " + ex.Message);
                 }
             }
         }
 
-        private async Task ProcessDeviceAsync(PoESwitch poeDevice, IPoEService PoEService, IPoERepository PoERepository) {
+        private async Task<bool> ProcessDeviceAsync(PoESwitch poeDevice, IPoEService PoEService, IPoERepository PoERepository) {
             // Starts offline, so a switch whose system-info call fails or returns nothing is
             // stored as offline with no details.
             var poEInfoHistory = new PoEInfoHistory {
@@ -57,19 +60,21 @@
             };
 
             await FetchPoEInformationAsync(poeDevice, PoEService, poEInfoHistory);
-            // Status and table are read one after the other, and only for a switch that answered
-            // the system-info call.
+            // Status and table are independent reads, so they run at the same time, and only for
+            // a switch that answered the system-info call. Each sets its own part of the history.
             if (poEInfoHistory.isOnline) {
-                await FetchPoEStatusAsync(poeDevice, PoEService, poEInfoHistory);
-                await FetchPoETableDevicesAsync(poeDevice, PoEService, poEInfoHistory);
+                await Task.WhenAll(
+                    FetchPoEStatusAsync(poeDevice, PoEService, poEInfoHistory),
+                    FetchPoETableDevicesAsync(poeDevice, PoEService, poEInfoHistory));
             }
             try {
                 await PoERepository.InsertPoEHistories(poEInfoHistory);
-                // The refresh request is sent only after a successful insert; an insert failure
-                // skips it and is logged with the switch id.
-                await PoEService.InvokeRequestRefreshAsync();
+                // A successful insert is reported so the run can send one refresh request for all
+                // switches; an insert failure is logged with the switch id.
+                return true;
             } catch (Exception ex) {
                 _logger.LogError(ex, $"Failed to insert PoE info history for device {poeDevice.Id}: " + ex.Message);
+                return false;
             }
         }
 
